Every HMI type registered for the property grid spells out the same settings again: the localized HMI group and the editable flag, sixteen times over. Changing the group title or adding a setting means touching every registration, and one missed copy would leave a single gadget behaving differently in the property grid with nothing to flag it. We want those common settings stated in one place that every registration draws on, with the guidance on how to extend them kept beside them. What each type is registered with, and how registrations are discovered, must stay exactly as it is.

Each registration here is a private static readonly field carrying the ItemDefinition and Definition(typeof(Type)) attributes, initialised by MetadataDefinition.Create with a target type and a subitems array. The target differs from field to field. The array does not: it always holds PropertyGridGroupName, the result of GT._("HMI"), EditableInPropertyGrid and true, in that order. There are sixteen such fields, so the same four values are written out sixteen times.

The repetition is more than a matter of length. The intent is that all these types look alike in the property grid, yet nothing in the code expresses that intent. It only holds because sixteen literals happen to agree. If someone changes the group title and misses the literal for DigitalSetterGadget, the code still compiles, and that gadget lands in a different group from DigitalIndicatorGadget. A reader then cannot tell whether the difference is deliberate.

The shape of the array makes a slip easier still. It is a flat object array in which keys and values alternate, so the compiler does not check that a key is followed by its own value. Today the advice about that alternation sits in the summary of the AlarmPointGadget field, which is an odd place to look when working on the entry for LoginGadget or RealTPGGadget. The advice belongs next to the one array it describes.

So I want a single private static method, CreateHmiSubitems, that returns the four-element array, and every field passes its result as subitems. The fields then state only what is particular to them, namely the target. The menu entry and its mirrored subtype use the same settings as the gadgets, so they go through the same method. Leaving those two spelled out would keep two stray copies that could drift from the rest.

The obvious alternative is a shared static readonly array. I decide against it for two reasons. C# runs static field initialisers in textual order, so an array field declared below the registrations would still be null when Create receives it, and the code would be correct only as long as nobody moved that field. A method has no such ordering trap: it depends on no static field of this class and can sit after all the registrations.

The second reason is that a shared array would be one mutable object handed to sixteen Create calls. I do not know from here whether Create copies its input or keeps a reference to it, and I would rather not make the result depend on that. Today each entry gets an array of its own. A method that builds a new array on every call preserves that, at the cost of sixteen tiny allocations during type initialisation, which is what already happens.

Another option is to wrap the whole Create call in a helper that takes the Type. That would be slightly shorter per field, but it moves the call to Create out of the field initialisers. Keeping Create where it is leaves each field readable as a target plus its settings, and any behaviour of Create that depends on where it is called from stays untouched. It is probably an ordinary factory, but there is no need to rely on that to remove this duplication.

I also leave aside collapsing the registrations into one list of types. The attributes sit on individual fields of type MetadataDefinition, and the composition code probably finds them one at a time through those attributes. Turning them into a collection would change what is offered for discovery, and whether a collection is accepted would have to be checked elsewhere. One attributed field per type, with the same names and attributes, avoids the question.

Take LoginGadget as an example. Under the present lines its subitems argument is a new object[] of length four: the group name key, whatever GT._("HMI") yields, the editable key, and a boxed true. Under the new lines the argument is the return value of CreateHmiSubitems(), which is also a new object[] of length four with the same elements in the same order. The target is still typeof(LoginGadget), so Create receives equivalent arguments.

Now suppose a maintainer wants a third setting on all of these types. Under the present lines that is sixteen insertions of a key and a value, and if the one for StaticTextGadget is forgotten, its array stays at four elements while the others grow to six. Under the new lines it is one insertion in CreateHmiSubitems, and every registration, StaticTextGadget included, passes six elements. The same holds for a changed group title.

Localisation deserves a look, since the group title is translated text. GT._("HMI") is still called once for each registration, during initialisation of the type, just before the corresponding Create call. The string literal also stays directly inside the GT._ call, so a tool that collects translatable strings from the source should still find it. I deliberately do not hoist the title into a constant or pass it as a parameter, because that would separate the literal from the call.

If one type later needs different settings, the design does not stand in the way. That field can pass its own array, exactly as all of them do today, and the exception then stands out among its neighbours instead of hiding among sixteen lookalikes. I see no reason to add parameters to the method now, because no registration needs to vary anything, and an unused knob would only blur the point that these types share their settings.

Two comments have to follow the code. The class summary says that the class holds only field initialisers and has no methods, which stops being true, so it should mention the one method and still explain that a new type needs one more attributed field. The AlarmPointGadget summary should lose its description of the array layout, which moves to the method, and keep its remark that the field names carry no meaning and that entries differ only in their target type.

Nothing public changes: the method is private and the fields keep their names, types and attributes. A useful test would read the private static MetadataDefinition fields by reflection and check that there are sixteen, that each still carries both attributes, and that each target appears once. If MetadataDefinition exposes its settings, which I would have to check, the test should also assert that every entry has the HMI group title and an editable value of true, so that the shared settings are pinned for all types rather than for one sample.

@@ -14,9 +14,9 @@
 namespace RALROVO.SharkPLC.IDE.Definitions.HmiEditor
 {
     /// <summary>
-    /// Holds only field initializers, which C# runs in textual order when the type is initialized.
-    /// There are no methods, so supporting another type means adding one more attributed field with
-    /// its own name and target.
+    /// Holds the field initializers, which C# runs in textual order when the type is initialized,
+    /// and one method that builds the settings they all share. Supporting another type means adding
+    /// one more attributed field with its own name and target.
     /// </summary>
     public static class HmiTextMenuEntryMetadata
     {
@@ -27,11 +27,7 @@
         [ItemDefinition, Definition(typeof(Type))]
         private static readonly MetadataDefinition m_HmiTextMenuEntryMetadata = MetadataDefinition.Create(
               target: typeof(HmiTextMenuEntry),
-              subitems: new object[]
-              {
-                    MetadataProperties.PropertyGridGroupName, GT._("HMI"),
-                    MetadataProperties.EditableInPropertyGrid, true,
-              });
+              subitems: CreateHmiSubitems());
 
         /// <summary>
         /// HmiMirroredTextMenuEntry gets an entry of its own, with the same settings as the one for
@@ -42,11 +38,7 @@
         [ItemDefinition, Definition(typeof(Type))]
         private static readonly MetadataDefinition m_HmiMirroredTextMenuEntryMetadata = MetadataDefinition.Create(
               target: typeof(HmiMirroredTextMenuEntry),
-              subitems: new object[]
-              {
-                    MetadataProperties.PropertyGridGroupName, GT._("HMI"),
-                    MetadataProperties.EditableInPropertyGrid, true,
-              });
+              subitems: CreateHmiSubitems());
 
         /// <summary>
         /// Gadgets HMI
@@ -54,38 +46,23 @@
         [ItemDefinition, Definition(typeof(Type))]
         private static readonly MetadataDefinition m_HmiTextGadgetMetadata1 = MetadataDefinition.Create(
               target: typeof(AlarmStatusGadget),
-              subitems: new object[]
-              {
-                    MetadataProperties.PropertyGridGroupName, GT._("HMI"),
-                    MetadataProperties.EditableInPropertyGrid, true,
-              });
+              subitems: CreateHmiSubitems());
 
         /// <summary>
-        /// Each subitems array alternates key and value: PropertyGridGroupName followed by the
-        /// group title passed through GT._, then EditableInPropertyGrid followed by true. When
-        /// adding a setting, put its key directly before its value. Field names carry no meaning of
-        /// their own, as the mix of numbered and descriptive names shows; entries differ only in
-        /// their target type.
+        /// Field names carry no meaning of their own, as the mix of numbered and descriptive names
+        /// shows; entries differ only in their target type.
         /// </summary>
         [ItemDefinition, Definition(typeof(Type))]
         private static readonly MetadataDefinition m_HmiTextGadgetMetadataAlarmPoint = MetadataDefinition.Create(
               target: typeof(AlarmPointGadget),
-              subitems: new object[]
-              {
-                    MetadataProperties.PropertyGridGroupName, GT._("HMI"),
-                    MetadataProperties.EditableInPropertyGrid, true,
-              });
+              subitems: CreateHmiSubitems());
         /// <summary>
         /// Gadgets HMI
         /// </summary>
         [ItemDefinition, Definition(typeof(Type))]
         private static readonly MetadataDefinition m_HmiTextGadgetMetadata2 = MetadataDefinition.Create(
               target: typeof(AnalogIndicatorGadget),
-              subitems: new object[]
-              {
-                    MetadataProperties.PropertyGridGroupName, GT._("HMI"),
-                    MetadataProperties.EditableInPropertyGrid, true,
-              });
+              subitems: CreateHmiSubitems());
 
         /// <summary>
         /// Gadgets HMI
@@ -93,11 +70,7 @@
         [ItemDefinition, Definition(typeof(Type))]
         private static readonly MetadataDefinition m_HmiTextGadgetMetadata3 = MetadataDefinition.Create(
               target: typeof(AnalogSetterGadget),
-              subitems: new object[]
-              {
-                    MetadataProperties.PropertyGridGroupName, GT._("HMI"),
-                    MetadataProperties.EditableInPropertyGrid, true,
-              });
+              subitems: CreateHmiSubitems());
 
         /// <summary>
         /// Gadgets HMI
@@ -105,11 +78,7 @@
         [ItemDefinition, Definition(typeof(Type))]
         private static readonly MetadataDefinition m_HmiTextGadgetMetadata4 = MetadataDefinition.Create(
               target: typeof(DigitalIndicatorGadget),
-              subitems: new object[]
-              {
-                    MetadataProperties.PropertyGridGroupName, GT._("HMI"),
-                    MetadataProperties.EditableInPropertyGrid, true,
-              });
+              subitems: CreateHmiSubitems());
 
         /// <summary>
         /// Gadgets HMI
@@ -117,11 +86,7 @@
         [ItemDefinition, Definition(typeof(Type))]
         private static readonly MetadataDefinition m_HmiTextGadgetMetadata5 = MetadataDefinition.Create(
               target: typeof(DigitalSetterGadget),
-              subitems: new object[]
-              {
-                    MetadataProperties.PropertyGridGroupName, GT._("HMI"),
-                    MetadataProperties.EditableInPropertyGrid, true,
-              });
+              subitems: CreateHmiSubitems());
 
         /// <summary>
         /// Gadgets HMI
@@ -129,11 +94,7 @@
         [ItemDefinition, Definition(typeof(Type))]
         private static readonly MetadataDefinition m_HmiTextGadgetMetadata6 = MetadataDefinition.Create(
               target: typeof(BoolTPGGadget),
-              subitems: new object[]
-              {
-                    MetadataProperties.PropertyGridGroupName, GT._("HMI"),
-                    MetadataProperties.EditableInPropertyGrid, true,
-              });
+              subitems: CreateHmiSubitems());
 
         /// <summary>
         /// Gadgets HMI
@@ -141,11 +102,7 @@
         [ItemDefinition, Definition(typeof(Type))]
         private static readonly MetadataDefinition m_HmiTextGadgetMetadata7 = MetadataDefinition.Create(
               target: typeof(HmiTemplateGadget),
-              subitems: new object[]
-              {
-                    MetadataProperties.PropertyGridGroupName, GT._("HMI"),
-                    MetadataProperties.EditableInPropertyGrid, true,
-              });
+              subitems: CreateHmiSubitems());
 
         /// <summary>
         /// Gadgets HMI
@@ -153,11 +110,7 @@
         [ItemDefinition, Definition(typeof(Type))]
         private static readonly MetadataDefinition m_HmiTextGadgetMetadata8 = MetadataDefinition.Create(
               target: typeof(IntTPGGadget),
-              subitems: new object[]
-              {
-                    MetadataProperties.PropertyGridGroupName, GT._("HMI"),
-                    MetadataProperties.EditableInPropertyGrid, true,
-              });
+              subitems: CreateHmiSubitems());
 
         /// <summary>
         /// Gadgets HMI
@@ -165,11 +118,7 @@
         [ItemDefinition, Definition(typeof(Type))]
         private static readonly MetadataDefinition m_HmiTextGadgetMetadata9 = MetadataDefinition.Create(
               target: typeof(LoginGadget),
-              subitems: new object[]
-              {
-                    MetadataProperties.PropertyGridGroupName, GT._("HMI"),
-                    MetadataProperties.EditableInPropertyGrid, true,
-              });
+              subitems: CreateHmiSubitems());
 
         /// <summary>
         /// Gadgets HMI
@@ -177,11 +126,7 @@
         [ItemDefinition, Definition(typeof(Type))]
         private static readonly MetadataDefinition m_HmiTextGadgetMetadata10 = MetadataDefinition.Create(
               target: typeof(RealTPGGadget),
-              subitems: new object[]
-              {
-                    MetadataProperties.PropertyGridGroupName, GT._("HMI"),
-                    MetadataProperties.EditableInPropertyGrid, true,
-              });
+              subitems: CreateHmiSubitems());
 
         /// <summary>
         /// Gadgets HMI
@@ -189,11 +134,7 @@
         [ItemDefinition, Definition(typeof(Type))]
         private static readonly MetadataDefinition m_HmiTextGadgetMetadata11 = MetadataDefinition.Create(
               target: typeof(StaticTextGadget),
-              subitems: new object[]
-              {
-                    MetadataProperties.PropertyGridGroupName, GT._("HMI"),
-                    MetadataProperties.EditableInPropertyGrid, true,
-              });
+              subitems: CreateHmiSubitems());
 
         /// <summary>
         /// Gadgets HMI
@@ -201,11 +142,7 @@
         [ItemDefinition, Definition(typeof(Type))]
         private static readonly MetadataDefinition m_HmiTextGadgetMetadata12 = MetadataDefinition.Create(
               target: typeof(SystemDateTimeIndicatorGadget),
-              subitems: new object[]
-              {
-                    MetadataProperties.PropertyGridGroupName, GT._("HMI"),
-                    MetadataProperties.EditableInPropertyGrid, true,
-              });
+              subitems: CreateHmiSubitems());
 
         /// <summary>
         /// Gadgets HMI
@@ -213,11 +150,21 @@
         [ItemDefinition, Definition(typeof(Type))]
         private static readonly MetadataDefinition m_HmiTextGadgetMetadata13 = MetadataDefinition.Create(
               target: typeof(SystemDateTimeSetterGadget),
-              subitems: new object[]
-              {
-                    MetadataProperties.PropertyGridGroupName, GT._("HMI"),
-                    MetadataProperties.EditableInPropertyGrid, true,
-              });
+              subitems: CreateHmiSubitems());
         #endregion
+
+        /// <summary>
+        /// Builds the settings every entry above is registered with. The array alternates key and
+        /// value, so when adding a setting, put its key directly before its value. Each call returns
+        /// a new array, so no two entries share one.
+        /// </summary>
+        private static object[] CreateHmiSubitems()
+        {
+            return new object[]
+            {
+                MetadataProperties.PropertyGridGroupName, GT._("HMI"),
+                MetadataProperties.EditableInPropertyGrid, true,
+            };
+        }
     }
 }
